In the one-button guild popup, closing with btn_close counts as confirming, but tapping the background (bg_blk) closes it without running the confirm callback, so the caller never learns that the player acknowledged the message. Also, the first confirm callback runs before the popup closes, so a callback that shows a follow-up message in the same popup has it closed at once.

Make every way of closing the one-button layout confirm once, and run that callback only after the popup has closed, so a follow-up stays on screen. The two-button layouts should still close silently from btn_close and the background.

HandleWidgetClick has three branches that close the popup: btn_close, bg_blk and confirm1Btn. The first checks windowType and, when it is 1, calls OnConfirm1Clicked before InitWindow(false, 0). The third calls the same wrapper and then closes. The middle one only closes. So of the three ways out of the one-button layout, two confirm and one does not, although the comment on the btn_close branch says that closing in this layout also runs the confirm callback.

That gap matters because the one-button layout offers no real choice. RefreshView activates m_btn1 only when type is 1, and m_btn2 only for types 2 and 3, so with type 1 the player can only acknowledge. If the caller's callback refreshes something or moves a flow forward, a tap on the background ends the popup and that step never happens. The caller gets no signal of any kind, because the bg_blk branch touches no delegate.

The second problem is order. In both confirming branches the delegate runs while the popup is still open, and InitWindow(false, 0) follows unconditionally. GuildSys fills m_onConfirm1Clicked, m_onConfirm2Clicked and m_onCancelClicked on a window and calls RefreshView with a title, content and type, so it is natural for a confirm callback to use the same route to show the next message. That probably lands on the same window instance. The callback then opens and fills the popup, returns, and the click handler closes what it has just shown.

Take a type 1 popup with title "A" whose callback opens a second type 1 popup titled "B". Under the present lines, confirm1Btn calls the callback, "B" is set up, and the next statement closes the window, so the player never gets to read "B". Under the new lines the window closes first, the callback then opens "B", and nothing in the branch runs afterwards to close it. Tapping bg_blk on "A" today closes it and "B" is never requested; with the change it follows the same path as the button and "B" appears.

I want one path for both problems, so I put the order into a small method, CloseAndConfirm1, and let a second one, DismissPopup, decide by windowType whether dismissing confirms or just closes. btn_close and bg_blk then share a case body and cannot drift apart again, and confirm1Btn goes straight to the closing method. Copying the windowType check into the bg_blk branch would cure the missing confirm but leave the order wrong in three places. Tracking whether the callback has reopened the window, and skipping the close in that case, would need extra state that simple reordering makes unnecessary.

Reordering has one trap: the delegate lives in a field, and closing happens between the click and the call. I do not know that InitWindow(false, 0) leaves the fields alone, and ClearDelegate is public and called from GuildSys, so a close might lead to the callbacks being dropped. Reading m_onConfirm1Clicked into a local before closing removes that dependency. It also keeps the chained case clean: the callback of "A" may assign a new delegate for "B" while the old one is still executing, and the local continues to refer to the one the click was meant for.

The null check stays, now on the local, through the same NullUtil.IsNull call, so a caller that leaves the callback unset still just gets a closed popup. A callback that closes the window itself remains acceptable: today that means two closes with the handler's coming second, and afterwards two closes with the handler's coming first. If a callback throws, the popup is already gone instead of staying open, which seems the better failure for a message with a single button.

I deliberately leave types 2 and 3 alone. There btn_close and bg_blk close without calling any delegate, and the player really does have a choice, so treating a dismissal as a confirmation would be wrong. Calling m_onCancelClicked on dismissal is tempting, but it would give existing callers a callback they do not get today. The confirm2Btn branch also keeps its behaviour, where the callback is responsible for closing the window.

Callers can notice two things: the confirm callback now fires on a background tap with type 1, and it runs with the popup already closed. A callback that relies on the window still being active would be affected, so the ones passed through GuildSys should be checked for that. I also assume that closing takes effect before InitWindow returns; if the base class finishes a close later, a follow-up could still be hidden, and that has to be confirmed in the running client. The comments on the delegates, in the header and beside windowType should state the new contract.

A test should pin down that each of btn_close, bg_blk and confirm1Btn invokes the first confirm callback exactly once with type 1, and that the window is closed by the time it runs. It should check that a popup reopened from inside that callback stays open and keeps its own delegate. For types 2 and 3, btn_close and bg_blk should close the window and invoke none of the three callbacks, and a null m_onConfirm1Clicked should still close without an error.

@@ -4,6 +4,8 @@
  * btn1, and types 2 and 3 show btn2. Type 3 also swaps in a section filled from the current
  * guild's info, with a toggle whose state lives in the static m_saveGuild. CreateWindow looks up
  * the widgets, so RefreshView depends on it having run. ClearDelegate drops the callbacks.
+ * Every way of closing the type 1 layout counts as confirming it, and the window is closed before
+ * that callback runs. Types 2 and 3 close silently from the close button and the background.
  */
 using UnityEngine;
 using tortador;
@@ -17,7 +19,9 @@
 	/// </summary>
 	public static bool m_saveGuild = true;
 	/// <summary>
-	/// Each callback may be left null; the private wrappers check before invoking.
+	/// Each callback may be left null; that is checked before invoking.
+	/// m_onConfirm1Clicked runs after the window has closed, so it may open this popup again with
+	/// a follow-up message. The other two run while the window is still open.
 	/// </summary>
 	public System.Action m_onConfirm1Clicked;
 	public System.Action m_onConfirm2Clicked;
@@ -53,7 +57,7 @@
 
     public void RefreshView(string title, string content, int type = 1)
     {
-        // Kept so HandleWidgetClick can decide whether closing also confirms.
+        // Kept so DismissPopup can decide whether closing also confirms.
         windowType = type;
         SetActive(m_btn1, type == 1);
         SetActive(m_btn2, type == 2 || type == 3);
@@ -91,17 +95,11 @@
         string name = gb.name;
 		switch (name) {
 		    case "btn_close":
-                // In the one-button layout, closing also runs the confirm callback.
-                if (windowType == 1) // 只有一个按钮，需要点击
-                    OnConfirm1Clicked();
-                InitWindow(false, 0);
+		    case "bg_blk":
+                DismissPopup();
                 break;
-		    case "bg_blk":
-                InitWindow(false, 0);
-			    break;
 		    case "confirm1Btn":
-                OnConfirm1Clicked();
-                InitWindow(false, 0);
+                CloseAndConfirm1();
 			    break;
 		    case "confirm2Btn":
                 // Unlike confirm1Btn, this case and cancelBtn leave the window open; the callback
@@ -118,11 +116,31 @@
 		}
 	}
 
-	private void OnConfirm1Clicked()
+	/// <summary>
+	/// Closes the popup from the close button or the background. The one-button layout offers no
+	/// choice, so dismissing it also confirms; the two-button layouts just close.
+	/// </summary>
+	private void DismissPopup()
 	{
-		if (!NullUtil.IsNull(m_onConfirm1Clicked))
+		if (windowType == 1) // 只有一个按钮，需要点击
 		{
-			m_onConfirm1Clicked();
+			CloseAndConfirm1();
+			return;
+		}
+		InitWindow(false, 0);
+	}
+
+	/// <summary>
+	/// Closes first and confirms second, so a popup that the callback opens is not closed again.
+	/// </summary>
+	private void CloseAndConfirm1()
+	{
+		// Read before closing, in case the callbacks are dropped while the window closes.
+		System.Action onConfirm = m_onConfirm1Clicked;
+		InitWindow(false, 0);
+		if (!NullUtil.IsNull(onConfirm))
+		{
+			onConfirm();
 		}
 	}
 
